When the arrows attached to a block need more room than its row has, the debug check fails with the same vague text for incoming and outgoing arrows. The failure should identify the side, the block and the sizes involved, so the layout can be corrected without a debugger.

CalculateCoordinates checks twice that a band of parallel arrows fits in a row: num2 against rowHeight1 for the end block, and num7 against rowHeight2 for the start block. Both checks fail with "Full arrows width bigger than block height". That text does not say which of the two fired, which block is crowded, how many arrows there are or how far the sizes are apart. It is also imprecise, because the comparison is a strict less-than against a row height, so a band exactly as high as the row fails too although it is not bigger.

Take count1 at 3, num2 at 13 and rowHeight1 at 10, with the end block in row 2, column 0. Today the check fails with the fixed sentence and nothing else. With the new text it reads "Arrows into the block at row 2, column 0 do not fit: 3 arrow(s) need a band of 13 pixels, which must be less than the row height of 10". With rowHeight1 at 13 the check still fails, and the wording stays true because it states the actual requirement. On the start side the sentence begins "Arrows out of the block" and uses count2, num7 and rowHeight2.

I keep these as Debug.Assert calls with unchanged conditions instead of throwing. After a failed check the method simply carries on: in the example num4 becomes (10 - 13) / 2, which is -1, so the arrow is merely placed slightly off. An exception would turn a cosmetic flaw into a failure for DrawableArrowList, which calls this method on its arrows. I build the text with string.Format and pass it to the same two-argument overload, so nothing depends on a newer Assert signature. The cost is that debug builds format the text even when the check passes, which I accept for a layout calculation; builds without DEBUG skip the call and its arguments altogether.

No coordinate changes, only the text of a failed check. A test with a trace listener should pin down one overfull end row and one overfull start row, verifying that each message names the right side, block, count and sizes, and one case where band and row height are equal.

@@ -77,7 +77,16 @@
                 num2 += (count1 - 1) * 5;
             int rowYcoordinate1 = blockCollection.GetRowYCoordinate(this.endBlock.Row);
             int rowHeight1 = blockCollection.GetRowHeight(this.endBlock.Row);
-            Debug.Assert(num2 < rowHeight1, "Full arrows width bigger than block height");
+            // The end and start rows are checked separately, so each message names its own side.
+            Debug.Assert(
+                num2 < rowHeight1,
+                string.Format(
+                    "Arrows into the block at row {0}, column {1} do not fit: {2} arrow(s) need a band of {3} pixels, which must be less than the row height of {4}",
+                    this.endBlock.Row,
+                    this.endBlock.Column,
+                    count1,
+                    num2,
+                    rowHeight1));
             // The arrow ends at the end block's right edge.
             int num3 = this.EndBlock.X + this.EndBlock.BlockSize.Width;
             int num4 = (rowHeight1 - num2) / 2;
@@ -109,7 +118,15 @@
                 if (count2 > 1)
                     num7 += (count2 - 1) * 5;
                 int rowHeight2 = blockCollection.GetRowHeight(this.StartBlock.Row);
-                Debug.Assert(num7 < rowHeight2, "Full arrows width bigger than block height");
+                Debug.Assert(
+                    num7 < rowHeight2,
+                    string.Format(
+                        "Arrows out of the block at row {0}, column {1} do not fit: {2} arrow(s) need a band of {3} pixels, which must be less than the row height of {4}",
+                        this.startBlock.Row,
+                        this.startBlock.Column,
+                        count2,
+                        num7,
+                        rowHeight2));
                 int columnXcoordinate = blockCollection.GetColumnXCoordinate(this.startBlock.Column);
                 int num8 = (rowHeight2 - num7) / 2;
                 if (index2 > 0)
